Pressing Enter in a multiline text box on these forms starts a new line and also throws focus to the next control, so multi-line text cannot be typed naturally. Forms should be able to opt in to Enter staying in such boxes. Forms that don't ask keep today's behaviour.

PassOnKeys treats every Enter alike: when KeyCode is Keys.Enter it sends {TAB}, whichever control has focus. The key is deliberately not marked handled, so the focused control receives it too. In a single-line box that is a convenient way through a form. In a multiline box the two effects collide: the box takes the line break and then the Tab carries focus away, so the user has to come back for every new line.

I make this an opt-in property on the form, KeepEnterInMultiline, false by default, because existing forms may have users who rely on Enter moving on from everywhere. Some derived forms, such as frmADJson, override PassOnKeys and call the base version, so putting the check in the base method lets them benefit without being rewritten. Marking Enter as handled would be wrong, since the text box needs the key to insert its line break. A switch that turned off Enter-as-Tab for the whole form would be simpler, but it would also take the shortcut away from the single-line fields beside the notes box.

Finding the focused box needs some care. ActiveControl on the form can be a user control or split container rather than the text box itself, so I follow ActiveControl down through nested ContainerControls. Checking TextBoxBase covers both TextBox and RichTextBox. A read-only multiline box cannot take a line break, so Enter there still moves on.

With focus in an editable multiline box, Enter sends {TAB} today; with the property on, the method returns before SendKeys and only the line break remains. With focus in a single-line box, Enter sends {TAB} whether the property is on or off. A test should pin down both cases, plus the property left at its default, a read-only box, and a multiline box inside a user control.

@@ -24,6 +24,13 @@
         public event EventHandler ClickCancel;
         public event EventHandler ClickOK;
 
+        /// <summary>
+        /// When true, Enter in an editable multiline text box only starts a new line there instead
+        /// of also moving to the next control. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepEnterInMultiline { get; set; }
+
         protected Panel titleControl;
         protected Panel pnlDrawing;
         private Label titleName;
@@ -96,12 +103,25 @@
         }
 
         /// <summary>
+        /// Whether the focused control is a multiline text box that can take a line break.
+        /// </summary>
+        private bool IsEditingMultiline()
+        {
+            Control active = ActiveControl;
+            // A user control or split container reports itself, so look inside it for the real one.
+            while (active is ContainerControl) active = ((ContainerControl)active).ActiveControl;
+            TextBoxBase box = active as TextBoxBase;
+            return box != null && box.Multiline && !box.ReadOnly;
+        }
+
+        /// <summary>
         /// 回车
         /// </summary>
         public virtual void PassOnKeys(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                if (KeepEnterInMultiline && IsEditingMultiline()) return;
                 // SendKeys moves focus as Tab would. The Enter key is not marked handled, so the
                 // focused control still receives it.
                 SendKeys.Send("{TAB}");
